The two-sided sync tests check only the handful of files each scenario is about. A run that also leaves a stray extra file or folder behind still passes. One example is a deleted file that reappears on the side that deleted it. Another is a copy that lands in the wrong folder. We want these tests to also confirm that the two checkouts end up holding exactly the same folders, files and file text. After the final round, a fresh checkout should confirm that Box itself holds that same tree. Any sync that leaves extra or missing entries should then fail.

Today the sync tests assert on single paths. SyncCarriesNewFilesAndDeletionsBothWays reads back x.txt and d/y.txt in b after the first round. After the deletion round it checks three things: x.txt is gone from a, z.txt in a holds "z", and d is gone from b. At the end it compares z.txt's text in each direction. SyncKeepsTheLocalCopyOfAFileChangedOnBothSides reads z.txt in a and in the fresh checkout c. None of these asserts says anything about what else sits in the folders. The whole point of a two-sided sync is that both sides converge, yet convergence itself is never checked.

A concrete gap shows in the deletion round. b deletes x.txt and the test then runs b, a, b. The present lines check that a lost x.txt. Nothing checks that b still lacks it. Suppose b's second run wrongly downloaded x.txt back even though a had dropped it. Every current assert would still pass, because a's x.txt check happens after the deletion has reached a either way. The same holds for a leftover empty folder anywhere other than b/d, or for z.txt landing twice under different names.

What I want is a helper that takes two checkout folders and asserts that they hold the same tree. It lists every entry under each folder recursively and turns each into a path relative to its checkout. Directories get a trailing separator, so an empty folder counts as an entry and a file cannot stand in for a folder of the same name. The lists are sorted ordinally so enumeration order does not matter. Then the helper compares the text of every file in the first tree with the file at the same relative path in the second. Assert.Equal on the two string arrays gives a readable difference when they disagree. System.Linq is already imported, so Select, OrderBy and ToArray cost nothing new.

Take the first round as an example. Checkout builds a as x.txt and d/y.txt, and after b's download the sorted list for both should be "d/", "d/y.txt", "x.txt" (with "/" as the separator on this platform). "d/" sorts before "d/y.txt" because it is a prefix. The contents then compare as "x.txt" and "d/y.txt", which is how Checkout writes them. In the bad case above, b after the deletion round would list "x.txt", "z.txt" and a only "z.txt". The new assert fails where the present ones pass.

I could instead add more single-path asserts, such as File.Exists on x.txt in b or Directory.Exists on d in a. That only closes the gaps I happen to think of. A whole-tree comparison covers any stray entry without my listing it, and it reads as the property the test is meant to prove. I also considered comparing timestamps or attributes. The sync probably carries some metadata through FileInfoEx, but these tests make no claim about it, so the helper compares only names and text.

I will place the helper next to Sync, since both are shared tools for the scenarios. It gets called at five points. The first is after b's first download, with a against b. The second is after the three-run deletion round, again a against b, where the trees should now be just z.txt holding "z". The third is at the end of the edit round trip, again a against b, and the fourth comes right after it, where a fresh checkout c syncs down and is compared with a. That shows what Box holds after all the back and forth, and not just what the two working copies agree on. The fifth is at the end of SyncKeepsTheLocalCopyOfAFileChangedOnBothSides, comparing a with c. That pins down that the conflict left no second copy or renamed duplicate on Box.

One risk is that the client might write bookkeeping files into a checkout. From the move test, sync records probably live in the registry under the account email and the checkout path, not on disk, so the trees should hold only user files. If that is wrong, the new asserts will say so plainly, and that is worth knowing. The hive-exclusion test is deliberately asymmetric: c should lack the System Volume Information folders and the SAM file that a has. It keeps its own targeted asserts and gets no tree comparison.

Edge cases in the helper are small. Checkout paths come from Path.Combine with no trailing separator, so cutting dir.Length characters leaves a leading separator, and TrimStart removes it. The file loop walks the expected tree only. That is enough, because the entry lists were already shown to be equal. If a path is a file on one side and a folder on the other, the trailing separator makes the lists differ first. An empty checkout gives an empty list on both sides and passes.

The existing asserts all stay exactly as they are. The tree checks come after them, so a failure still reports the specific file first where one exists, and the tree check catches everything else. No test loses a check, the shared constructor and Checkout are unchanged, and the new helper is private, so nothing outside the test class is affected.

@@ -73,6 +73,34 @@
             Assert.Equal(0, client.ErrorsCount);
         }
 
+        /// <summary>
+        /// Asserts that two checkouts hold the same folders and files, with the same text in each
+        /// file. Paths are compared relative to each checkout and in sorted order, so the two
+        /// sides may list their entries in any order.
+        /// </summary>
+        private static void AssertSameTree(string expected, string actual)
+        {
+            Assert.Equal(Entries(expected), Entries(actual));
+            foreach (string file in Directory.GetFiles(expected, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(expected.Length).TrimStart(Path.DirectorySeparatorChar);
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(Path.Combine(actual, relative)));
+            }
+        }
+
+        /// <summary>
+        /// Every entry under dir as a path relative to dir, folders ending in a separator so an
+        /// empty folder counts and a file cannot stand in for a folder of the same name.
+        /// </summary>
+        private static string[] Entries(string dir)
+        {
+            return Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+                .Select(entry => entry.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar)
+                    + (Directory.Exists(entry) ? Path.DirectorySeparatorChar.ToString() : ""))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void SyncCarriesNewFilesAndDeletionsBothWays()
         {
@@ -86,6 +114,8 @@
             Sync(clientB, b);
             Assert.Equal("x.txt", File.ReadAllText(Path.Combine(b, "x.txt")));
             Assert.Equal(Path.Combine("d", "y.txt"), File.ReadAllText(Path.Combine(b, "d", "y.txt")));
+            // b holds exactly a's tree, not just the two files checked above.
+            AssertSameTree(a, b);
 
             // Both sides change before either syncs: b removes x.txt and adds z.txt, and a removes
             // folder d.
@@ -101,6 +131,8 @@
             Assert.False(File.Exists(Path.Combine(a, "x.txt")));
             Assert.Equal("z", File.ReadAllText(Path.Combine(a, "z.txt")));
             Assert.False(Directory.Exists(Path.Combine(b, "d")));
+            // Both sides converge: b has not taken x.txt back, and nothing else is left over.
+            AssertSameTree(a, b);
 
             // Edits go one way and then the other, so both upload and download of a newer local
             // copy are checked.
@@ -113,6 +145,12 @@
             Sync(clientB, b);
             Sync(clientA, a);
             Assert.Equal("changed in b", File.ReadAllText(Path.Combine(a, "z.txt")));
+            AssertSameTree(a, b);
+
+            // A fresh checkout shows that Box itself holds the same tree as both sides.
+            string c = Checkout("c");
+            Sync(new BoxClient(token_), c);
+            AssertSameTree(a, c);
         }
 
         /// <summary>
@@ -194,6 +232,8 @@
 
             Assert.Equal("changed in a", File.ReadAllText(Path.Combine(a, "z.txt")));
             Assert.Equal("changed in a", File.ReadAllText(Path.Combine(c, "z.txt")));
+            // The conflict leaves no second copy of z.txt on Box.
+            AssertSameTree(a, c);
         }
 
         [Fact]
